The frequency overview marks the wrong spectrogram lines for some time windows. A window that ends exactly where a line ends also claims the next line, which it does not touch, and a start that falls exactly on a line boundary can be marked one line too early. A window lying wholly in the few samples left over after the last line, or outside the record, gives a range whose first line comes after its last. Each range should cover exactly the lines its window touches and always be valid. A window that touches no line should mark the nearest one.

Lines turns a window into a line range by dividing its start and its end by lineTime, taking the floor of each and counting back from line 99, since line 0 is the end of the record. The analysis, spectrum and results ranges all come from it, so any error there shows in all three marks. I see three separate faults in those few lines, and they share one cause: the arithmetic is done on times in seconds, while the lines are really blocks of whole samples.

The first fault is the end of the window. The end time is the first instant after the window, yet its floor is used as if it were the last instant inside it. Take 50 MHz sampling and a frame of 10,000 samples, so a line lasts 200 µs. A window from 0 with a length of 2 ms covers ten lines. The present code gets floor(10) = 10 for the end, so first is 89 and last is 99, which is eleven lines. It should be 90 to 99.

The second fault is rounding at the start. With the same numbers, a window starting at 0.6 ms begins exactly at the fourth frame, so last should be 99 - 3 = 96. In doubles, 0.0006 / 0.0002 comes out just under 3, the floor is 2, and last becomes 97. Swapping the floor for a ceiling at the end would fix the first fault but leave this one, and would bring the same sensitivity to the end: a quotient a hair above a whole number would add a line again.

The third fault is the clamping. First is only raised to 0 and last is only capped at 99, so neither is limited from the other side. This does not even need a window outside the record. The frame is the sample count divided by 100 with the remainder dropped, so 1,699 samples give frames of 16 that cover 1,600 samples, and 99 belong to no line. A window starting at sample 1,650 has a start quotient of about 103.1, so last is -4 while first is raised to 0. A window that ends before the record starts goes wrong the other way, with first above 99 and last capped at 99.

So I convert both edges to whole samples first, rounding to the nearest, and do the rest in integers. Lines then needs fs and frame instead of lineTime, and both are already at hand where it is called. The last sample of the window is the end sample minus one, and integer division by frame gives its line. For the 2 ms window that is sample 99,999, index 9, line 90. For the 0.6 ms start, the product rounds to sample 30,000, index 3, line 96. An epsilon on the quotient would be the smaller change, but its size would be arbitrary, whereas half a sample is a natural tolerance.

Limiting the sample to the framed part of the record before dividing settles the third fault, and it also avoids integer division of negative numbers, which truncates towards zero rather than flooring. Sample 1,650 in the short record is held at 1,599 and lands on line 0. A window wholly before the record lands on line 99. An empty range might describe such a window more honestly, but whether LineRange and the code that draws the marks accept one still has to be checked, so the nearest line is the safer answer. FrequencyOverviewView takes its results from this measurement, and the setters it depends on still receive a LineRange.

A window of zero length needs care, because its end minus one lies before its start. Today such a window marks the single line containing its start, and I keep that by never letting the last sample fall below the first. The framed sample count is computed as a long, so a large frame cannot overflow it.

A test should pin down the ten-line window as 90 to 99, the 0.6 ms start as last line 96, and a window that ends in the middle of a line as still including that line. It should also cover a zero-length window, a start in the left-over samples giving line 0 alone, and windows entirely before and after the record. For every case, first must not exceed last and both must lie between 0 and 99.

@@ -4,8 +4,8 @@
  * bandwidth from the system parameters into the RF source settings and turns off multiple
  * acquisitions. CreateCells builds the result cells that InternalProcessRecord fills. That method
  * cuts the record into 100 equal frames, computes one spectrum per frame with the stepped-spectrum
- * DSP and inserts each as a line. It then converts the timing offsets to line ranges through
- * Lines.
+ * DSP and inserts each as a line. It then converts the time windows to line ranges through
+ * Lines, which counts in whole samples and keeps every range inside the 100 lines.
  */
 using System;
 using System.Drawing;
@@ -127,7 +127,8 @@
             }
             double fs = settings.SamplingFrequency;
             // Example: 1,000,000 samples give frames of 10,000; a record under 1,600 samples gives
-            // a frame under 16 and no results.
+            // a frame under 16 and no results. The division can leave up to 99 samples at the end of
+            // the record that belong to no line; Lines counts them to line 0.
             int frame = (int)(settings.AcquisitionSamples / NumberLines);
             if (frame < 16)
             {
@@ -182,24 +183,40 @@
             result.SetCurrentRecordSetId(data.RecordSetID);
 
             IAnalysisTimingParameters timing = SystemParameters.AnalysisTiming;
-            LineRange analysis = Lines(timing.Offset.Value, timing.LengthActual.Value, lineTime);
+            LineRange analysis = Lines(timing.Offset.Value, timing.LengthActual.Value, fs, frame);
             m_resultCells.SetAnalysisTimeRange(analysis);
-            m_resultCells.SetSpectrumTimeRange(Lines(timing.SpectrumOffset.Value, timing.SpectrumLengthActual.Value, lineTime));
+            m_resultCells.SetSpectrumTimeRange(Lines(timing.SpectrumOffset.Value, timing.SpectrumLengthActual.Value, fs, frame));
             // The results window is given the same lines as the analysis window.
             m_resultCells.SetResultsTimeRange(analysis);
             return ProcessDataResult.FullResultsComplete;
         }
 
         /// <summary>
-        /// Lines covering the time from start for length seconds (line 0 being the end of the record).
+        /// Lines touched by the time from start for length seconds (line 0 being the end of the
+        /// record). A window that touches no line gives the nearest one.
         /// </summary>
-        private static LineRange Lines(double start, double length, double lineTime)
-        {
-            long first = NumberLines - 1 - (long)Math.Floor((start + length) / lineTime);
-            long last = NumberLines - 1 - (long)Math.Floor(start / lineTime);
-            // A window reaching past the record's end gives a negative first, which is raised to
-            // 0; last is capped at 99.
-            return new LineRange(Math.Max(0, first), Math.Min(NumberLines - 1, last));
+        private static LineRange Lines(double start, double length, double fs, int frame)
+        {
+            // Whole samples keep a window edge that lies on a line boundary from slipping into the
+            // neighbouring line through rounding of the times.
+            long firstSample = (long)Math.Round(start * fs);
+            long endSample = (long)Math.Round((start + length) * fs);
+            // endSample is the first sample after the window. An empty window still marks the line
+            // holding its start.
+            long lastSample = Math.Max(firstSample, endSample - 1);
+            // Later samples have lower line numbers, so the window's last sample gives the first line.
+            return new LineRange(LineOfSample(lastSample, frame), LineOfSample(firstSample, frame));
+        }
+
+        /// <summary>
+        /// Line holding the given sample of the record. A sample before the first frame or after
+        /// the last one gives the nearest line.
+        /// </summary>
+        private static long LineOfSample(long sample, int frame)
+        {
+            long lastFramed = (long)NumberLines * frame - 1;
+            long framed = Math.Max(0, Math.Min(lastFramed, sample));
+            return NumberLines - 1 - framed / frame;
         }
     }
 }
